The continue tests stop at the continue itself. Nothing checks what happens when the hero dies a second time in the same match, after a biscuit or video continue. The continue panel should not come back then. The game-over panel should come in directly, and no biscuit or video should bring the hero back. A regression there would hand out free lives unnoticed, so both continue paths need that check.

Two tests cover the continue today. The biscuit one respawns through BiscottoRestart and checks the spent biscuit ("x0 left" and an extra-life count of 0). It then lets enemies come back and dies again. Its last check is only that the enemies are cleared two seconds after that second death. The video one respawns through VideoRestart and asserts that Manager.continueCurrentMatch is false afterwards. A second click on the same panel logs no second "rewarded video" line. Neither test looks at the panels after a second death. That is where a lost or reset continueCurrentMatch flag would show.

The file already shows how a death behaves with the flag off. In the test that sets continueCurrentMatch to false by hand, the game-over panel is in "Enter" 2.5 s after the death. "Enter" is the state without the continue panel in front. After a continue the flag should be off by the game's own doing, so the same outcome is the natural thing to pin. The test should not force the flag again. That would only repeat the existing test and prove nothing about the continue spending it.

I extend the two existing tests rather than write a new one. Each already has the match in exactly the state that matters: one continue used, hero alive. In the biscuit test the second death is already 2 s old, so half a second more brings it to the same 2.5 s the other test waits. At that point the game-over panel should be in "Enter" and PannelloSaveMe should still be "Invisible", the state the test already sees right after the continue. The counter should still read "x0 left", with an extra-life count of 0.

The video test needs more setup, because the death there comes right after the respawn. The continue may kick or clear the enemies, as the biscuit one does. So I reuse the biscuit test's rhythm. I wait 1.5 s and assert the SpawnManager is no longer paused. I wait 5 s more and assert that enemies with the "enemy" tag exist before touching Horns. Without that guard the touch could fail silently and the test would pass for the wrong reason. After 2.5 s I expect "Enter" on the game-over panel and "Invisible" on PannelloSaveMe. Clicking VideoRestart once more must leave Hero_defaultplayer(Clone) absent, and the count of "rewarded video" lines must stay at 1.

As an example, suppose a regression resets continueCurrentMatch to true on respawn. Today both tests still pass, since the biscuit test only checks the cleared enemies and the video test ends before a second death. With the new checks, the game-over panel would be in "SlowEnter" behind a re-entered continue panel. A video click would then log a second "rewarded video" line and bring the hero back. That breaks the state assertions, the null hero check and the count of 1. With the game behaving as intended, the new checks hold.

@@ -142,6 +142,13 @@
 		Do ("touch Horns enemy");
 		Do ("wait 2");
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("enemy"));
+		// The continue is spent for this match, so the second death skips the continue panel and
+		// brings the game-over panel straight in, with no biscuit given back.
+		Do ("wait 0.5");
+		Assert.Equal ("Enter", State ("GameOverPanel"));
+		Assert.Equal ("Invisible", State ("PannelloSaveMe"));
+		Assert.Equal ("x0 left", Text ("BiscottiRimastiText"));
+		Assert.Equal (0, Manager.GetExtralifeCount ());
 	}
 
 	[Fact]
@@ -161,6 +168,20 @@
 		Assert.Contains ("Ads: rewarded video played", Out);
 		Assert.False (Manager.continueCurrentMatch);
 		Do ("click PannelloSaveMe VideoRestart");
+		Assert.Equal (1, Out.Split ('\n').Count (l => l.Contains ("rewarded video")));
+		// The video continue spends the match's one continue too: once enemies are back, the next
+		// death brings the game-over panel straight in and the video button brings no one back.
+		Do ("wait 1.5");
+		Assert.False (Get<SpawnManager> ("SpawnManager").paused);
+		Do ("wait 5");
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("enemy"));
+		Do ("touch Horns enemy");
+		Do ("wait 2.5");
+		Assert.Equal ("Enter", State ("GameOverPanel"));
+		Assert.Equal ("Invisible", State ("PannelloSaveMe"));
+		Do ("click PannelloSaveMe VideoRestart");
+		Do ("wait 0.1");
+		Assert.Null (Find ("Hero_defaultplayer(Clone)"));
 		Assert.Equal (1, Out.Split ('\n').Count (l => l.Contains ("rewarded video")));
 	}
 
